AttributeToString can misreport a call's state attribute. Any bit that is not one of the named members, including part of a multi-bit member that is only partly set, is silently dropped, so an attribute that carries flags can come out as "( )". A listed member whose value is zero would also pass the test for every input and be printed even when nothing is set. This text shows up wherever call state is traced, so it should never hide or invent flags. The known names, their order and the "( ... )" layout must stay as they are.

AttributeToString builds its text from nineteen almost identical blocks. Each block tests one NotificationStateAttribute member with (flag & stateAttribute) == flag and, when that holds, appends a space and the member's name. The string starts as "(" and is closed with " )". The result is only as good as that list. Whatever the list does not mention simply does not appear.

That gap is where the first problem lies. If stateAttribute carries a bit that no listed member covers, nothing in the method looks at it. If it carries some but not all of the bits of a multi-bit member, the exact-match test fails for that member, and those bits vanish too. In both cases the output reads as if the attribute were cleaner than it is. In the worst case a non-zero attribute prints as "( )", which is exactly what a caller would read as "no flags".

The second problem comes from the same test. For a member whose value is zero, (0 & anything) == 0 is always true, so such a member would be printed for every attribute, including an empty one. The method's own comment states this outright. I do not know whether any of the nineteen listed members actually has the value zero, but the method should not depend on that. A zero member carries no bit and cannot meaningfully be "set".

What I want is a stricter definition of the output. A name is printed only when its member is non-zero and all of its bits are present. The bits that none of the printed names account for are then shown once, at the end, as a hexadecimal value. The known names keep their fixed order and keep the surrounding "( " and " )", so every attribute made only of listed flags renders exactly as it does today.

To know which bits are left over, each matched member has to be subtracted from a running copy of the attribute. Doing that inside the existing blocks would mean adding the same zero check and the same masking statement nineteen times. That copy-and-paste structure is what allows a subtle rule to drift between entries, so I am replacing the blocks with a single loop over a static table of member and name pairs. The table lists the same nineteen members with the same name strings, in the same order as the current blocks. The loop then applies one rule to all of them. I am keeping explicit names rather than deriving them with ToString on the enum value. If two members ever share a value, the enum's own ToString can return either name, and I do not want the printed text to depend on that.

The table is a private static readonly array of KeyValuePair<NotificationStateAttribute, string>, so the file needs a using for System.Collections.Generic. Because it is static, it is not part of any instance's serialized state. The protected fields that subclasses and serialization rely on are untouched, and the stored format of these [Serializable] values does not change.

Inside the loop the condition becomes flag != 0 && ( flag & stateAttribute ) == flag. When it holds, the name is appended and remaining &= ~flag clears that member's bits from a local copy that starts as stateAttribute. Comparing an enum value with the constant 0 and applying ~ to it are both ordinary C#, so nothing here depends on the enum's underlying type.

The matching itself is still done against stateAttribute, not against remaining. That matters if one listed member overlaps another. For example, if DoubleHold happened to include the Hold bit, both names would still appear exactly as they do now. Clearing a shared bit twice does no harm. Only the leftover calculation uses remaining.

After the loop, if remaining != 0, the method appends " 0x" followed by remaining.ToString("X"). The enum "X" format prints the underlying value in hexadecimal, padded to the width of that underlying type. It works whether the enum is backed by int, uint or long, without a cast that would tie the code to one of them. I considered Enum.HasFlag as a shortcut for the test, but it has the same zero-member behaviour, because HasFlag of a zero value is true. It also would not help with the leftover bits, so it solves neither problem.

Here are some examples, assuming the listed members are non-zero. An attribute of Hold | Local gives "( Hold Local )" today and still gives "( Hold Local )". An attribute with no bits set gives "( )" both today and afterwards. Now take an attribute of Hold plus one bit that no listed member uses. Today it gives "( Hold )", and the extra bit is lost. With the new lines it gives "( Hold 0x" followed by that value in hex and " )". An attribute made only of such an unlisted bit currently prints "( )". It will now print "( 0x… )", so it can no longer be mistaken for an empty attribute.

Some cases need care. Output for attributes built only from listed flags is unchanged in names, order and spacing, which is what existing log readers expect. The hex suffix appears only when there really are unexplained bits, and it always comes last, after the names. A partially set multi-bit member now shows up as leftover bits instead of disappearing. If a zero-valued member exists in the list, it stops appearing in every string. Those last two are intended visible changes.

Three comments have to follow the code. The summary on AttributeToString currently says that bits not listed are left out and that a zero member passes the test for every input. Both stop being true, so I am rewriting that summary to describe the zero rule, the hex suffix and the table order. The file's opening comment says AttributeToString turns the flags into readable text. I am extending it to say that unnamed bits are shown in hexadecimal. The new table gets a short summary that explains its order is the print order.

Nothing else in the class changes. The constructors, the getters and the settable Call, SIPAddress and ExternalContext behave as before. AttributeToString keeps its name, its signature and its public visibility. Several subclasses in other files derive from CallControlStateChangedEventValue and inherit the method. They get the corrected text without any change on their side, since nothing they construct or override is affected.

A test should pin down four cases. Hold | Local must give "( Hold Local )". The default attribute must give "( )". An attribute with every listed flag set must print all nineteen names in table order, with no hex suffix. Finally, an attribute built by casting a value that contains a bit outside every listed member must end with " 0x" and that value's hex form before " )". If the enum ever gains a zero-valued member, a further case should check that it is never printed.

@@ -4,10 +4,12 @@
  * and adds its own fields, such as SIP call IDs, outcome reasons or recording file lists. Every
  * subclass constructor forwards the six shared arguments to the base constructor unchanged and
  * then stores its extras, which stay fixed unless a public setter is shown. AttributeToString
- * turns the attribute flags into readable text. A separate phone-operation request value sits
+ * turns the attribute flags into readable text, showing any bits it has no name for in
+ * hexadecimal. A separate phone-operation request value sits
  * outside this hierarchy.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dortarix.QuareVex.General.Serialization.EventValues
 {
@@ -26,6 +28,32 @@
 		protected string sipAddress;
 		protected NotificationStateAttribute stateAttribute;
 
+		/// <summary>
+		/// The attribute flags AttributeToString knows by name, in the order they are printed.
+		/// </summary>
+		private static readonly KeyValuePair<NotificationStateAttribute, string>[] attributeNames =
+		{
+			new KeyValuePair<NotificationStateAttribute, string>(NotificationStateAttribute.Conference, "Conference"),
+			new KeyValuePair<NotificationStateAttribute, string>(NotificationStateAttribute.Hold, "Hold"),
+			new KeyValuePair<NotificationStateAttribute, string>(NotificationStateAttribute.RingBack, "RingBack"),
+			new KeyValuePair<NotificationStateAttribute, string>(NotificationStateAttribute.Transfer, "Transfer"),
+			new KeyValuePair<NotificationStateAttribute, string>(NotificationStateAttribute.Extending, "Extending"),
+			new KeyValuePair<NotificationStateAttribute, string>(NotificationStateAttribute.Disconnect, "Disconnect"),
+			new KeyValuePair<NotificationStateAttribute, string>(NotificationStateAttribute.Park, "Park"),
+			new KeyValuePair<NotificationStateAttribute, string>(NotificationStateAttribute.Local, "Local"),
+			new KeyValuePair<NotificationStateAttribute, string>(NotificationStateAttribute.Remote, "Remote"),
+			new KeyValuePair<NotificationStateAttribute, string>(NotificationStateAttribute.Destroyed, "Destroyed"),
+			new KeyValuePair<NotificationStateAttribute, string>(NotificationStateAttribute.Alternated, "Alternated"),
+			new KeyValuePair<NotificationStateAttribute, string>(NotificationStateAttribute.TransferOut, "TransferOut"),
+			new KeyValuePair<NotificationStateAttribute, string>(NotificationStateAttribute.Help, "Help"),
+			new KeyValuePair<NotificationStateAttribute, string>(NotificationStateAttribute.Listening, "Listening"),
+			new KeyValuePair<NotificationStateAttribute, string>(NotificationStateAttribute.Recording, "Recording"),
+			new KeyValuePair<NotificationStateAttribute, string>(NotificationStateAttribute.DoubleHold, "DoubleHold"),
+			new KeyValuePair<NotificationStateAttribute, string>(NotificationStateAttribute.Shelved, "Shelved"),
+			new KeyValuePair<NotificationStateAttribute, string>(NotificationStateAttribute.RecordFail, "RecordFail"),
+			new KeyValuePair<NotificationStateAttribute, string>(NotificationStateAttribute.HoldAbandoned, "HoldAbandoned")
+		};
+
         /// <summary>
         /// Stores the arguments as given without checks, so null call data, permissions or call
         /// pass straight through to the getters.
@@ -84,89 +112,29 @@
 
 		/// <summary>
 		/// Tests each listed flag with (flag &amp; attribute) == flag, so a member made of several
-		/// bits appears only when all of its bits are set. Names are appended in this fixed order,
-		/// not in bit order. For example, Hold | Local gives "( Hold Local )", no flags give "( )",
-		/// and bits not listed here are left out. A listed member whose value is zero passes the
-		/// test for every input.
+		/// bits appears only when all of its bits are set. Names are appended in the order of
+		/// attributeNames, not in bit order. For example, Hold | Local gives "( Hold Local )" and
+		/// no flags give "( )". A listed member whose value is zero is never printed, since it
+		/// carries no bit to test. Bits that no printed member covers are not dropped: they are
+		/// appended last as one hexadecimal value, formatted with the "X" enum format, so the
+		/// text never hides part of the attribute.
 		/// </summary>
 		public string AttributeToString()
 		{
 			string s = "(";
-			if (( NotificationStateAttribute.Conference & stateAttribute ) == NotificationStateAttribute.Conference)
+			NotificationStateAttribute remaining = stateAttribute;
+			foreach (KeyValuePair<NotificationStateAttribute, string> entry in attributeNames)
 			{
-				s += " Conference";
+				NotificationStateAttribute flag = entry.Key;
+				if (flag != 0 && ( flag & stateAttribute ) == flag)
+				{
+					s += " " + entry.Value;
+					remaining &= ~flag;
+				}
 			}
-			if (( NotificationStateAttribute.Hold & stateAttribute ) == NotificationStateAttribute.Hold)
+			if (remaining != 0)
 			{
-				s += " Hold";
-			}
-			if (( NotificationStateAttribute.RingBack & stateAttribute ) == NotificationStateAttribute.RingBack)
-			{
-				s += " RingBack";
-			}
-			if (( NotificationStateAttribute.Transfer & stateAttribute ) == NotificationStateAttribute.Transfer)
-			{
-				s += " Transfer";
-			}
-			if (( NotificationStateAttribute.Extending & stateAttribute ) == NotificationStateAttribute.Extending)
-			{
-				s += " Extending";
-			}
-			if (( NotificationStateAttribute.Disconnect & stateAttribute ) == NotificationStateAttribute.Disconnect)
-			{
-				s += " Disconnect";
-			}
-			if (( NotificationStateAttribute.Park & stateAttribute ) == NotificationStateAttribute.Park)
-			{
-				s += " Park";
-			}
-			if (( NotificationStateAttribute.Local & stateAttribute ) == NotificationStateAttribute.Local)
-			{
-				s += " Local";
-			}
-			if (( NotificationStateAttribute.Remote & stateAttribute ) == NotificationStateAttribute.Remote)
-			{
-				s += " Remote";
-			}
-			if (( NotificationStateAttribute.Destroyed & stateAttribute ) == NotificationStateAttribute.Destroyed)
-			{
-				s += " Destroyed";
-			}
-			if (( NotificationStateAttribute.Alternated & stateAttribute ) == NotificationStateAttribute.Alternated)
-			{
-				s += " Alternated";
-			}
-			if (( NotificationStateAttribute.TransferOut & stateAttribute ) == NotificationStateAttribute.TransferOut)
-			{
-				s += " TransferOut";
-			}
-			if (( NotificationStateAttribute.Help & stateAttribute ) == NotificationStateAttribute.Help)
-			{
-				s += " Help";
-			}
-			if (( NotificationStateAttribute.Listening & stateAttribute ) == NotificationStateAttribute.Listening)
-			{
-				s += " Listening";
-			}
-			if (( NotificationStateAttribute.Recording & stateAttribute ) == NotificationStateAttribute.Recording)
-			{
-				s += " Recording";
-			}
-			if (( NotificationStateAttribute.DoubleHold & stateAttribute ) == NotificationStateAttribute.DoubleHold)
-			{
-				s += " DoubleHold";
-			}
-			if (( NotificationStateAttribute.Shelved & stateAttribute ) == NotificationStateAttribute.Shelved)
-			{
-				s += " Shelved";
-			}
-			if (( NotificationStateAttribute.RecordFail & stateAttribute ) == NotificationStateAttribute.RecordFail)
-			{
-				s += " RecordFail";
-			}
-			if (( NotificationStateAttribute.HoldAbandoned & stateAttribute ) == NotificationStateAttribute.HoldAbandoned)
-			{
-				s += " HoldAbandoned";
+				s += " 0x" + remaining.ToString("X");
 			}
 			s += " )";
 			return s;
